The sort name on albums, album artists, item artists and composers depends on assignment order. If the sort name is set before the name, the name overwrites it. Giving an entity the name it already has also wipes a sort name that differs from it. Rows and callers can lose a deliberate sort name this way, with nothing to show for it.

A sort name set on a still unnamed entity should survive naming, and repeating the same name should leave it alone. Changing to a different name should still reset the sort name, and a missing sort name should still be filled from the name.

The four entities with a sort column all write their Name setter the same way. It turns null into an empty string, stores the value in _name, and then assigns the same value to SortName without looking at what SortName holds. SortName itself is a plain auto-property, so nothing records whether its text was chosen by someone or merely copied from the name. The comment at the top of the file says so openly: a sort name is kept only if it is set after Name.

That makes the result depend on order. On a fresh Album, setting SortName to "Quiet Harbour, The" and then Name to "The Quiet Harbour" leaves both properties reading "The Quiet Harbour". With the two assignments swapped, the sort name survives. An object initializer gives no hint that the order of its members matters, so this is an easy mistake to make and a hard one to spot.

The same hazard probably applies when rows are read. Both properties carry MappingField attributes, and the serializer most likely assigns them one after another in whatever order it walks them. As long as name columns come before sort columns all is well, but reflection makes no promise about property order. I want the entity to end up the same whichever column arrives first, instead of leaning on where the properties happen to stand.

There is a second form of the loss. An entity that already has a name and a distinct sort name loses the latter when Name is assigned the identical text again. Assigning twice is not far-fetched: the upload code builds an Album from a tag and then sets Name from that same tag's Album value in the initializer. No sort name is at stake at that moment, but it shows that a repeated name is ordinary use and ought to be harmless.

What must not change is a real rename. If a row called "Old Title" sorts under "Old Title" and becomes "New Title", the sort name has to move along, or the library files it in the wrong place. That rules out the simplest idea, a flag saying that SortName was set explicitly. Reading a row sets SortName explicitly every time, so every loaded row would carry the flag and then keep a stale sort name on its first rename.

So the rule looks at the state of the pair instead. A sort name that has text is kept in two cases: the entity has no name yet, or the incoming name equals the current one. In every other case the sort name takes the new name, as it does today. The comparison is ordinal, because a change of letter case is a change to the stored text and should count as a rename.

"No name yet" has to include the empty string as well as null. The Artist constructor assigns Name, and its comment says that this makes both properties start as empty strings. If only null counted as unnamed, a fresh Artist would already look named, and setting its sort name first would still lose it. For the same reason an empty sort name counts as missing, so the empty value left by that constructor is replaced by the first proper name.

With the new rule, the fresh Album from above ends with Name "The Quiet Harbour" and SortName "Quiet Harbour, The" in either order. Assigning "The Quiet Harbour" a second time leaves that pair as it is, where the present setter would make both texts equal. Assigning "Night Ferry" afterwards gives "Night Ferry" for both, exactly as now.

I prefer to put the rule and its two strings in one small type, SortableName, instead of repeating a longer condition in four setters. The null handling and the copying are already duplicated four times, and a rule with two exceptions is much likelier to drift apart than a plain assignment. A static helper could compute the sort name too, but each class would then still hold the two values separately and have to pass them in correctly. The entities keep their own Name and SortName properties, because each needs its own column name in the attribute.

The type has to be a struct. The entities make shallow copies with a cleared key, and a class instance held in a field would be shared between the copy and its source, so renaming the copy would rename the source as well. A struct is copied along with the other fields, which gives the same independence the plain strings have today. The field must not be readonly either, since assigning through a readonly struct field would only alter a temporary.

Composer is marked Serializable, so the new struct carries the attribute too; otherwise a binary serialization of a Composer would fail on that field. The private field layout of Composer does change, which would matter only if somebody keeps binary-serialized composers around. That seems unlikely for objects built around a data access manager, but it is worth checking. The table columns and their mapping stay as they are.

Null handling keeps its present results with one deliberate difference. Assigning null to Name still stores an empty string, and on an entity with no sort name the sort name becomes empty too. On an unnamed entity that already has a sort name, a null name now leaves that sort name in place, which is what a row with only a sort column filled should read back as. Assigning null to SortName still stores null, and the next assignment to Name fills it in, as it does now.

One limit remains. On an entity that already has a name, setting a new sort name first and a different name second still discards the sort name, because that state cannot be told apart from a loaded row being renamed. I accept it and state it in the comments: for a rename, the sort name goes last. The opposite corner is an entity whose stored name is empty but whose sort name is not; naming it now keeps the sort name, where today it is overwritten. I think keeping text that someone supplied is the better reading there.

Tests should run each of the four classes through both assignment orders, a repeated name, a rename to a different name, and a rename differing only in case. Artist deserves its own case for the sort name being set first, since it begins with empty strings and not nulls. One more test should copy an entity, rename the copy and confirm that the source keeps both texts; that is the check that would catch someone turning the struct into a class later. The file's opening comment and the remarks in Album's setter describe the old overwriting, so they need to state the new rule.

@@ -2,8 +2,10 @@
  * Maps media-library rows from the album, album_artist, item_artist, composer and genre tables
  * onto entity classes through Table and MappingField attributes. Each class reads rows with static
  * Deserialize overloads that pass Filter arrays to the manager's Serializer, and writes itself
- * back with Serialize. The name setters turn null into an empty string and copy the value into
- * SortName, so a sort name is kept only if it is set after Name. CreateNewFromClone-style methods
+ * back with Serialize. Except in Genre, names and sort names are held in a SortableName, which turns
+ * a null name into an empty string and lets the sort name follow the name. A sort name that was set
+ * while the entity had no name yet is kept, and so is one whose entity is given the same name again;
+ * a change to a different name replaces the sort name. CreateNewFromClone-style methods
  * make shallow copies whose identity key is cleared. Where a constructor takes an IID3 object, it
  * fills the name from that tag.
  */
@@ -17,13 +19,80 @@
     using System;
 
     /// <summary>
+    /// Holds the name and the sort name of one row and decides when the sort name follows the name.
+    /// This is a struct on purpose: MemberwiseClone copies it by value, so renaming a copy of an
+    /// entity never reaches the entity it was made from.
+    /// </summary>
+    [Serializable]
+    internal struct SortableName
+    {
+        private string _name;
+        private string _sortName;
+
+        /// <summary>
+        /// Null until AssignName is called for the first time, never null afterwards.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this._name;
+            }
+        }
+
+        public string SortName
+        {
+            get
+            {
+                return this._sortName;
+            }
+        }
+
+        /// <summary>
+        /// Stores the name, with null becoming an empty string. The sort name takes the same text
+        /// unless KeepsSortName finds a reason to leave it alone.
+        /// </summary>
+        public void AssignName(string value)
+        {
+            string newName = (value == null) ? string.Empty : value;
+            if (!this.KeepsSortName(newName))
+            {
+                this._sortName = newName;
+            }
+            this._name = newName;
+        }
+
+        /// <summary>
+        /// Stores the sort name exactly as given, including null, and never touches the name.
+        /// </summary>
+        public void AssignSortName(string value)
+        {
+            this._sortName = value;
+        }
+
+        /// <summary>
+        /// A missing sort name is always filled from the name. An existing one survives when the row
+        /// has no name yet, so the order of the two assignments does not matter, and when the name
+        /// does not change. Any other name is a rename, for which the old sort name would be stale.
+        /// </summary>
+        private bool KeepsSortName(string newName)
+        {
+            if (string.IsNullOrEmpty(this._sortName))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(this._name) || string.Equals(this._name, newName, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Album entity for the album table, keyed by album_pid, with links to an album artist and a
     /// representative item.
     /// </summary>
     [Table(TableName="album")]
     internal class Album : DataBase, ICloneable, IAlbum, ISerialize
     {
-        private string _name;
+        private SortableName _names;
 
         internal Album(IDataAccess manager) : base(manager)
         {
@@ -114,20 +183,15 @@
         {
             get
             {
-                return this._name;
+                return this._names.Name;
             }
             // Null is stored as an empty string, so Name never reads back null once it has been
             // assigned.
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-                this._name = value;
-                // Each assignment to Name overwrites SortName with the same text; assign SortName
+                // Changing to a different name also resets SortName; when renaming, assign SortName
                 // afterwards to give it a different value.
-                this.SortName = value;
+                this._names.AssignName(value);
             }
         }
 
@@ -146,8 +210,21 @@
         [MappingField(FieldName="season_number")]
         public int SeasonNumber { get; set; }
 
+        /// <summary>
+        /// May be assigned before or after the first Name; follows Name when the album is renamed.
+        /// </summary>
         [MappingField(FieldName="sort_album")]
-        public string SortName { get; set; }
+        public string SortName
+        {
+            get
+            {
+                return this._names.SortName;
+            }
+            set
+            {
+                this._names.AssignSortName(value);
+            }
+        }
 
         [MappingField(FieldName="user_rating")]
         public int UserRating { get; set; }
@@ -160,7 +237,7 @@
     [Table(TableName="album_artist")]
     internal class AlbumArtist : DataBase, ICloneable, IAlbumArtist, ISerialize
     {
-        private string _name;
+        private SortableName _names;
 
         internal AlbumArtist(IDataAccess manager) : base(manager)
         {
@@ -238,16 +315,11 @@
         {
             get
             {
-                return this._name;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-                this._name = value;
-                this.SortName = value;
+                return this._names.Name;
+            }
+            set
+            {
+                this._names.AssignName(value);
             }
         }
 
@@ -255,7 +327,17 @@
         public long RepresentativeItemId { get; set; }
 
         [MappingField(FieldName="sort_album_artist")]
-        public string SortName { get; set; }
+        public string SortName
+        {
+            get
+            {
+                return this._names.SortName;
+            }
+            set
+            {
+                this._names.AssignSortName(value);
+            }
+        }
     }
 
     /// <summary>
@@ -265,7 +347,7 @@
     [Table(TableName="item_artist")]
     internal class Artist : DataBase, IArtist, ISerialize
     {
-        private string _name;
+        private SortableName _names;
 
         /// <summary>
         /// Assigning Name here makes both Name and SortName start as empty strings instead of null.
@@ -341,16 +423,11 @@
         {
             get
             {
-                return this._name;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-                this._name = value;
-                this.SortName = value;
+                return this._names.Name;
+            }
+            set
+            {
+                this._names.AssignName(value);
             }
         }
 
@@ -361,7 +438,17 @@
         public string SeriesName { get; set; }
 
         [MappingField(FieldName="sort_item_artist")]
-        public string SortName { get; set; }
+        public string SortName
+        {
+            get
+            {
+                return this._names.SortName;
+            }
+            set
+            {
+                this._names.AssignSortName(value);
+            }
+        }
 
         [MappingField(FieldName="sort_series_name")]
         public string SortSeriesName { get; set; }
@@ -374,7 +461,7 @@
     [Serializable, Table(TableName="composer")]
     internal class Composer : DataBase, ICloneable, IComposer, ISerialize
     {
-        private string _name;
+        private SortableName _names;
 
         internal Composer(IDataAccess manager) : base(manager)
         {
@@ -429,16 +516,11 @@
         {
             get
             {
-                return this._name;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-                this._name = value;
-                this.SortName = value;
+                return this._names.Name;
+            }
+            set
+            {
+                this._names.AssignName(value);
             }
         }
 
@@ -446,7 +528,17 @@
         public long RepresentativeItemId { get; set; }
 
         [MappingField(FieldName="sort_composer")]
-        public string SortName { get; set; }
+        public string SortName
+        {
+            get
+            {
+                return this._names.SortName;
+            }
+            set
+            {
+                this._names.AssignSortName(value);
+            }
+        }
     }
 
     /// <summary>
